The score bar on the arena level panel appears at its final length the moment the panel is filled, and then stays there. If the player's score changes while the panel is open, the bar keeps showing the old progress, or stays visible for an arena the player has left. Please make the bar grow smoothly from empty to the player's progress, in under a second, each time the panel is filled, and let it follow later score changes, including showing or hiding itself. Which arenas have a bar, and how progress is measured, should not change.

Today the whole life of the score bar is decided inside Initial. It asks Grid.GetArenaByScore which arena the player's score belongs to, compares that id with the config being shown, and either hides the bar or writes fillAmount once and shows it. Nothing touches the bar after that, so it is a snapshot of the score at the moment the panel is filled.

That has two consequences. The bar pops in at full progress, which wastes the one moving element the panel could have. More seriously, it goes stale: if PlayerData's score changes while the panel is up, both the length and the decision to show the bar at all are answers to an old question. The cause is the same in both cases, since the calculation is tied to filling the panel and no state survives for anything later to work with.

So the cell needs to remember a little: the arena it shows, the arena after it, the score the bar was last worked out for, and the fill it is heading to. With those kept as private fields, the show-or-hide decision can move out of Initial into its own method, RefreshScoreBar, which can be run again whenever the score differs. Initial still finds the next arena as before and hands it over, so the refresh does not repeat that search.

The movement itself belongs in Update. Each frame it compares the current score with the remembered one, refreshes if they differ, and then moves fillAmount towards the target with Mathf.MoveTowards. I prefer this to a coroutine started from Initial, because a coroutine cannot be started on an inactive object and I do not want Initial to depend on whether the caller activates the panel before or after filling it. Update simply begins running when the object becomes active.

I also considered having other code call the cell whenever the score changes. That would make every place that alters the score responsible for one panel's bar, and ArenaLevelWin and ArenaStatusWin, which both just call Initial with a config, would need to pass such calls along. Watching one number per frame is cheap by comparison, and the arena lookup only happens when that number has moved. Both windows keep the same call with the same argument.

Take a score of 1500 in an arena that starts at 1000 with the next one at 2000. The present lines set fillAmount to 500 / 1000, so 0.5 appears at once. With a full sweep taking 0.8 seconds, the new lines set the bar to 0 and the target to 0.5, and the bar arrives after 0.4 seconds. With frames of 0.1 seconds it would step through 0.125, 0.25 and 0.375 and land on 0.5, because MoveTowards does not overshoot.

If the score then goes to 1750 with the panel still open, the present lines leave the bar at 0.5. Under the new ones the next Update sees a different score, the target becomes 0.75, and the bar covers the remaining quarter in 0.2 seconds. If the score reaches 2000, the lookup probably returns the next arena, the ids no longer match, and the bar is hidden. A falling score works the same way, since MoveTowards moves in either direction.

The rules for visibility stay as they are. A bar is shown only when the config's id matches the player's arena and there is a next arena. The present nested branches hide it in the two remaining cases separately; one combined condition with an early return says the same thing and keeps the division by the score gap out of reach when there is no next arena.

Some edges need care. Update can run before Initial has ever been called, so it returns while no config has been stored. A cell that is filled a second time with another config has to start from empty again, so Initial resets fillAmount to 0 before refreshing; otherwise the bar would slide from the previous arena's length. Update leaves the fill alone while the bar is hidden, so a bar that first appears because the score moved into its arena also grows from 0.

The remembered score is a float, which only serves to notice a change and never feeds the progress calculation; that still reads the score directly, with the same subtraction and casts. The sweep uses Time.deltaTime, so it would stand still if the game were paused through the time scale. I think that is acceptable for a menu panel, but it should be checked whether either window opens during a paused state. The comment at the top of the class also has to mention the growth and the following, as it describes what the bar does.

A test should pin down that right after Initial the bar is shown with a fill of 0 for the current arena, and that it settles at exactly 0.5 for the 1500 example. It should also change the score while the cell is active and expect the new target, expect the bar to disappear when the player leaves the arena, and expect no bar for the top arena or for arenas that are not the player's. Calling Initial twice in a row should restart the sweep from empty.

@@ -1,7 +1,7 @@
 /*
  * Fills one arena level panel from an ArenaConfig: a title with its score range, income and
  * population, victory gold, one chest per slot, and a score bar shown only when this arena is the
- * player's current one.
+ * player's current one. The bar grows from empty and follows the score while the panel is open.
  */
 using UnityEngine;
 
@@ -14,9 +14,36 @@
     public UISprite score_bar;
     public UIWidget close;
 
+    // Seconds the score bar needs to travel from empty to full.
+    const float BAR_FILL_TIME = 0.8f;
+
+    // The arena shown and the one after it; next_config is null for the top arena.
+    ArenaConfig cur_config;
+    ArenaConfig next_config;
+
+    // The score the bar was last worked out for, and the fill it is moving towards.
+    float bar_score;
+    float bar_target;
+
     void Awake()
     {
         UIEventListener.Get(close.gameObject).onClick = OnClickClose;
+    }
+
+    void Update()
+    {
+        // Nothing to show until the cell has been filled.
+        if (cur_config == null) return;
+
+        if (Singleton<PlayerData>.Instance.score != bar_score)
+        {
+            RefreshScoreBar();
+        }
+
+        if (score_bar.gameObject.activeSelf)
+        {
+            score_bar.fillAmount = Mathf.MoveTowards(score_bar.fillAmount, bar_target, Time.deltaTime / BAR_FILL_TIME);
+        }
     }
 
     public void Initial( ArenaConfig config )
@@ -52,26 +79,12 @@
             }
         }
 
-        int cur_arena = Grid.GetArenaByScore(Singleton<PlayerData>.Instance.score).id;
+        cur_config = config;
+        next_config = nextConfig;
 
-        if (config.id == cur_arena)
-        {
-            if (nextConfig == null)
-            {
-                score_bar.gameObject.SetActive(false);
-            }
-            else
-            {
-                // Progress between this arena's score and the next one's: score 1500 with
-                // thresholds 1000 and 2000 fills 0.5.
-                score_bar.fillAmount = (float)(Singleton<PlayerData>.Instance.score - config.score) / (float)(nextConfig.score - config.score);
-                score_bar.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            score_bar.gameObject.SetActive(false);
-        }
+        // Every fill of the panel starts the bar from empty; Update moves it to its target.
+        score_bar.fillAmount = 0f;
+        RefreshScoreBar();
 
         // Arena 1 shows a closed range, such as 0-999 when the next arena starts at 1000; every
         // other arena shows an open score+ range.
@@ -86,6 +99,26 @@
         
     }
 
+    // Shows or hides the bar for the player's current score and sets the fill it moves towards.
+    void RefreshScoreBar()
+    {
+        bar_score = Singleton<PlayerData>.Instance.score;
+
+        int cur_arena = Grid.GetArenaByScore(Singleton<PlayerData>.Instance.score).id;
+
+        // The top arena has no next score to measure against, so it shows no bar.
+        if (cur_config.id != cur_arena || next_config == null)
+        {
+            score_bar.gameObject.SetActive(false);
+            return;
+        }
+
+        // Progress between this arena's score and the next one's: score 1500 with
+        // thresholds 1000 and 2000 gives 0.5.
+        bar_target = (float)(Singleton<PlayerData>.Instance.score - cur_config.score) / (float)(next_config.score - cur_config.score);
+        score_bar.gameObject.SetActive(true);
+    }
+
     void OnClickClose(GameObject go)
     {
       SoundManager.PlaySFX("Sounds/sfx/cancel");
